Typing in an MSN chat tab sends a typing notice to the switchboard on every qualifying key press, so a typed sentence turns into dozens of network sends. On the receiving side, each open tab runs a 500 ms timer for its whole life. Once an incoming typing indicator has expired, the tab keeps resetting it twice a second until the contact's next text arrives.

Outgoing notices should be spaced so that the contact's indicator stays lit without one send per key. Tabs should do no periodic work while no indicator is showing.

Two paths in this tab run far more often than anything else: the key handler on the input box and the typing-indicator timer. Both do more work than their job needs.

In rtbInput_KeyDown, every digit, letter, keypad key or IME ProcessKey is checked against the contact status, the switchboard connection and the ShowNotify setting. When those pass, conversation.Switchboard.SendTypingMessage() is called. Nothing limits how often that happens. If I type "hello" in under a second, that is five typing messages. Ten seconds of steady typing at five keys a second is fifty. A typing notice only says "still typing", and the receiver keeps it lit for a while. This tab's own receiving side shows how long: UserTyping sets endReceiveTyping to DateTime.Now.AddSeconds(5). So one notice every few seconds carries the same information as fifty.

My fix is to remember the earliest moment the next notice may go out. Within that window the handler returns before any of the other checks run. The deadline is pushed forward only after SendTypingMessage actually returns. If the contact is offline, the switchboard is disconnected, or the send throws into the existing empty catch, no window opens, and the next key tries again. I use three seconds for the spacing. It has to stay under the five seconds this tab keeps an incoming notice lit, or a peer built like this one would see the indicator blink off in the middle of a sentence. Other clients' timeouts are probably in the same range, so three seconds leaves margin. I measure the window with DateTime.UtcNow so that a local clock shift cannot stall notices for an hour. The incoming deadline keeps using DateTime.Now as it does today.

With the new lines, "hello" typed in under a second produces one notice, sent on the "h". Ten seconds of typing produces at most four notices, roughly at zero, three, six and nine seconds depending on where the keys fall. The first key press after a pause of three seconds or more still sends immediately, so the peer's indicator lights as fast as before.

One more case matters. When I send a message, the peer receives text, and this program's TextReceived turns the indicator off at that point. If the window were still open from typing that message, my next keys would not announce anything for up to three seconds. So after a successful send in sendMessage, next to the existing Clear and setFont, I reset the window to DateTime.MinValue. The first key of the next message then notifies at once. A failed send returns before that point, so the reset applies only where text actually went out. That is also where the input is cleared today.

The receiving side has the opposite waste. SetupTimer starts a Forms timer at 500 ms and never stops it. Every open tab therefore ticks twice a second even if nobody ever types. Worse, timer_Tick resets the indicator once endReceiveTyping has passed but leaves Start true, as its own comment admits. The reset then repeats every 500 ms until TextReceived clears Start. If a contact starts typing and then gives up, a minute of that is about 120 SetStatusOnline calls on the UI thread, each of which probably repaints part of the control.

I make the timer run only while an indicator is armed. SetupTimer still creates the timer, sets the interval, wires the Tick handler and ties disposal to the tab, but it no longer starts it. UserTyping starts it alongside arming Start. Calling Start on a Forms timer that is already enabled does nothing, so repeated notices do not disturb the countdown. timer_Tick now does three things once the deadline has passed: it resets the indicator, clears Start and stops the timer. If a tick ever finds Start already false, it stops the timer and returns. TextReceived already turns the indicator off and clears Start, and now it also stops the timer. An idle tab therefore costs nothing between notices. The reset still happens exactly once, on the first tick after the five-second deadline, as it first did before.

I also considered keeping the timer running and just clearing Start after the reset. That stops the repeated SetStatusOnline calls but leaves two wakeups a second per tab for the whole session. With many chat tabs that idle cost adds up. Starting and stopping a Forms timer is cheap and stays on the UI thread, because UserTyping, timer_Tick and TextReceived all run there.

While in UserTyping, I stop calling SetStatusOnline(true) on every incoming notice. Start is true exactly while the indicator is lit by this code, so I only light it when Start is false and otherwise just extend the deadline. A peer that sends a notice per key press, as this tab did until now, would otherwise cost a UI status update per key on our side. One thing still to check is whether other code reaches tabPageMSN.SetStatusOnline directly, for example on presence changes. If it does, an indicator turned off elsewhere while Start is true would not be relit until the next expiry. That is probably rare, and the next notice after the reset relights it anyway.

Switchboard_UserTyping currently calls base.Invoke, which blocks the switchboard's thread until UserTyping has run on the UI thread. A busy UI thread therefore stalls incoming protocol handling just to update an indicator. UserTyping returns nothing the caller needs, so I change this to base.BeginInvoke. Messages posted to the same control are processed in order, so a typing notice still cannot overtake the text that the later Invoke in Switchboard_TextMessageReceived marshals. If the handle is gone, BeginInvoke throws just as Invoke does, and the existing catch logs it. The summary that says Invoke waits has to change to match.

Comments change with the code. The key-handler comment that says each of those keys "sends a typing notice" becomes "may send", limited by the interval. The timer_Tick summary no longer describes a repeating reset. The SetupTimer line "Finally, turn on the timer" is replaced by a note that the timer waits for UserTyping. The TextReceived comment now mentions stopping the timer. The Start field's comment is still true: timer_Tick acts only when Start is set.

Nothing a caller relies on moves. The constructor signature, CreateSession, TextReceived, Action_Click and the public fields Mail, ai, ci, NotExistContact and firstText are untouched. The new field and constant are private. The typing message itself and the protocol are unchanged; only how often it is sent changes, and the receiver's contract is "lit until some seconds after the last notice". The 60-second idle timeout and its Elapsed handler are a different timer and stay as they are.

A test should pin down several things. A burst of key presses inside three seconds calls SendTypingMessage once. A key after the window calls it again. A send that throws leaves the next key free to retry. A successful sendMessage lets the very next key notify. On the receiving side, one incoming notice lights the indicator, and the indicator goes off on the first tick after five seconds. After that the timer is stopped and no further SetStatusOnline calls happen. Notices spaced under five seconds apart keep it lit with a single SetStatusOnline(true). TextReceived during an armed indicator turns it off and stops the timer.

@@ -73,6 +73,19 @@
         /// True while the typing indicator is armed. timer_Tick acts only when it is set.
         /// </summary>
         private bool Start = false;
+
+        /// <summary>
+        /// Earliest UTC time at which rtbInput_KeyDown may send the next outgoing typing notice.
+        /// A burst of key presses costs one switchboard send instead of one per key.
+        /// </summary>
+        private DateTime nextTypingNotice = DateTime.MinValue;
+
+        /// <summary>
+        /// Spacing between outgoing typing notices. It stays below the five seconds for which an
+        /// incoming notice keeps the indicator lit, so the peer's indicator does not go dark while
+        /// the user keeps typing.
+        /// </summary>
+        private static readonly TimeSpan TypingNoticeInterval = TimeSpan.FromSeconds(3);
 
         public AccountInfo ai;
         public ContactInfo ci;
@@ -137,7 +150,7 @@
 
                 // KeyValue 13 is Enter, and Ctrl+Enter does not send. The other ranges are digits
                 // 48–57, letters 65–90, numeric keypad 96–111, or an IME ProcessKey, and each of
-                // these sends a typing notice.
+                // these may send a typing notice, at most one per TypingNoticeInterval.
                 if (e.KeyValue == 13 && !e.Control)
                     this.sendMessage();
                 else
@@ -145,10 +158,15 @@
                     {
                         try
                         {
+                            // Inside the interval after the last notice nothing is sent and
+                            // none of the checks below are evaluated.
+                            if (DateTime.UtcNow < nextTypingNotice)
+                                return;
+
                             // A notice goes out only when the contact is not offline, the
                             // switchboard is connected and ShowNotify is on. Any exception is
                             // dropped by the inner catch, so a failed notice never disturbs
-                            // typing.
+                            // typing and opens no interval.
                             if (ci.Status != ContactStatus.Offline && conversation.SwitchboardProcessor.Connected && Program.configInfo.TypingNotify.ShowNotify)
                             {
                                 // Contacts that are not in the list get no notices unless the
@@ -157,6 +175,7 @@
                                     return;
 
                                 conversation.Switchboard.SendTypingMessage();
+                                nextTypingNotice = DateTime.UtcNow + TypingNoticeInterval;
                             }
                         }
                         catch (Exception)
@@ -203,8 +222,8 @@
             // Register an event handler.
             timer.Tick += new EventHandler(timer_Tick);
 
-            // Finally, turn on the timer.
-            timer.Start();
+            // The timer stays stopped until UserTyping arms the indicator, so an idle tab does no
+            // work every 500 ms.
 
             // Ties the timer's lifetime to the tab's.
             this.Disposed += new EventHandler(_Disposed);
@@ -217,16 +236,25 @@
         }
 
         /// <summary>
-        /// Once the deadline has passed while Start is set, the typing indicator is reset. Start
-        /// stays true here, so the reset repeats every 500 ms until TextReceived clears it.
+        /// Once the deadline has passed while Start is set, the typing indicator is reset, Start is
+        /// cleared and the timer stops until the next incoming notice arms it again.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                if(Start)
-                    if (endReceiveTyping < DateTime.Now)
-                        tabPageMSN.SetStatusOnline();
+                if (!Start)
+                {
+                    timer.Stop();
+                    return;
+                }
+
+                if (endReceiveTyping < DateTime.Now)
+                {
+                    tabPageMSN.SetStatusOnline();
+                    Start = false;
+                    timer.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -321,16 +349,19 @@
 
         private delegate void UserTypingDelegate();
         /// <summary>
-        /// Runs on the UI thread. It shows the indicator, pushes the deadline five seconds ahead
-        /// and arms Start, so repeated notices keep extending the deadline.
+        /// Runs on the UI thread. It lights the indicator only when it is not already lit, pushes
+        /// the deadline five seconds ahead, arms Start and starts the timer that clears it, so
+        /// repeated notices only extend the deadline.
         /// </summary>
         private void UserTyping()
         {
             try
             {
-                tabPageMSN.SetStatusOnline(true);
+                if (!Start)
+                    tabPageMSN.SetStatusOnline(true);
                 endReceiveTyping = DateTime.Now.AddSeconds(5);
                 Start = true;
+                timer.Start();
             }
             catch (Exception ex)
             {
@@ -339,7 +370,8 @@
         }
         /// <summary>
         /// Raised by the switchboard. Disposed tabs are skipped, and only unblocked contacts light
-        /// the indicator. Invoke waits until UserTyping has run on the UI thread.
+        /// the indicator. BeginInvoke queues UserTyping on the UI thread and returns at once, so
+        /// the switchboard thread is not held while the UI is busy.
         /// </summary>
         void Switchboard_UserTyping(object sender, MSNLibrary.ContactEventArgs e)
         {
@@ -352,7 +384,7 @@
 
                     if (ci != null)
                         if (!((MSNLibrary.Contact)ci.Tag).Blocked)
-                            base.Invoke(new UserTypingDelegate(UserTyping));
+                            base.BeginInvoke(new UserTypingDelegate(UserTyping));
                 }
             }
             catch (Exception ex)
@@ -462,6 +494,10 @@
                 // The input is cleared only after a successful send.
                 tabPageMSN.Clear();
                 tabPageMSN.setFont();
+
+                // The peer drops its indicator when the text arrives, so the first key of the next
+                // message may notify at once.
+                nextTypingNotice = DateTime.MinValue;
 
                 // Switching Enabled off and on restarts the 60-second countdown from now.
                 this.timeOut.Enabled = false;
@@ -605,10 +641,11 @@
                 
                 tabPageMSN.Friend = sender.Name;
 
-                // The text ends any typing indicator, and clearing Start stops timer_Tick from
-                // acting.
+                // The text ends any typing indicator; clearing Start and stopping the timer ends
+                // the countdown.
                 tabPageMSN.SetStatusOnline(false);
                 this.Start = false;
+                timer.Stop();
             }
             catch (Exception ex)
             {
